When an alarm goes off, its popup can appear behind whatever window the user is working in, and then the alarm is easily missed. The popup should come to the front and take the keyboard focus when it appears. There should also be an opt-in way to keep it above all other windows until it is dismissed, for alarms that must not be overlooked.

Today the constructor sets the title, message and styling, makes the window its own DataContext and starts the ring tone. Nothing then makes sure the window is actually seen. The `Window_Loaded` handler exists, probably wired from the XAML's Loaded event, but its body is empty. Callers in the alarm handling create the popup while the user is likely busy in another program. A plain window opened that way can land behind the active application. The tone plays, but the OK button and the message stay hidden until the user hunts for the window.

The natural place for the fix is that empty `Window_Loaded`. By then the window has a handle and can be raised. I set `Topmost` to true, call `Activate()` and move the focus to `btnOk`, so Enter or Space dismisses the alarm straight away. Turning `Topmost` on and then off again is the usual WPF way to push a window to the front once without pinning it there. I could instead set `Topmost` in the constructor, but that pins every popup permanently, and a reminder the user wants to keep open while working would then cover everything. That is why pinning becomes an option rather than the default.

The option is a public `KeepOnTop` property next to `Message`, false by default. With the default, `Window_Loaded` raises the popup and then restores `Topmost` to the value it had before. A popup that is already topmost, for example through its XAML, stays that way, and a normal one drops back to ordinary stacking. With `KeepOnTop` set to true, `Topmost` stays true until the window closes. The property has to be set before the window is shown, because it is only read in `Window_Loaded`. I say so in its comment, as the existing `Message` comment does.

Take an alarm that fires while an editor has the focus. Under the present lines the popup may open behind the editor with no focus, and pressing Enter goes to the editor. Under the new lines, with `KeepOnTop` left false, the popup comes to the front with `btnOk` focused, so Enter closes it. Clicking back into the editor afterwards may cover it again. With `KeepOnTop` set to true, the editor can be clicked but the popup stays visible above it until OK or the new-alarm path closes it.

The existing constructor calls need no change: they keep compiling and get the raise-once behaviour. The ring tone still starts in the constructor as before. A test should check three things. After loading, a default popup is active with `Topmost` back to its prior value. A popup with `KeepOnTop` true still has `Topmost` true. Keyboard focus sits on `btnOk`.

@@ -32,6 +32,12 @@
     /// Read through the window's own DataContext, so it must be set before the window is displayed.
     /// </summary>
     public string Message { get; set; }
+
+    /// <summary>
+    /// When true the popup stays above all other windows until it is closed; otherwise it is only
+    /// raised to the front once when it appears. Must be set before the window is displayed.
+    /// </summary>
+    public bool KeepOnTop { get; set; }
 
     #endregion  Properties
 
@@ -110,7 +116,17 @@
     //=======================
     private void Window_Loaded(object sender, RoutedEventArgs e)
       { //------------------
-       } //------------------
+      // An alarm that opens behind other windows is easily missed, so raise the popup to the front
+      // and give the OK button the focus as soon as the window is loaded.
+      bool lWasTopmost = Topmost;
+      Topmost = true;
+      Activate();
+      btnOk.Focus();
+
+      // Without KeepOnTop the popup only jumps to the front once and may then be covered again
+      // like any other window; a window that was already topmost stays so.
+      Topmost = KeepOnTop || lWasTopmost;
+      } //------------------
 
     #endregion Events
     } //====================
